The shared boss flow assumes that every defeat ends a running battle and that a beaten boss is left alone afterwards. If the boss is beaten while it is still waiting for the player to come close, the objects registered for hiding or deletion at battle start stay in the scene, which a normal fight never leaves behind. A boss that is lying down can also be put back into standby, or reported beaten again and lose its follow-up event. Both cases should end in the same state as an ordinary defeat, and normal fights must play out as they do now.

The clean-up of registered objects sits inside StartBattle, right after FlagBattleMode becomes true and before the bar is initialised. That is the only moment at which listActOff is walked for hiding and listDel is destroyed and cleared. EndBossBattle simply drops FlagBattleMode and flagStandby and stores the event number, without asking whether a battle ever began. A boss beaten during standby therefore skips the clean-up altogether, and its registered objects stay as they were.

That matters because several boss scripts register objects with names like evRange and evRangeL, which are probably the trigger areas for the event before the fight. If one survives the boss, the player can probably walk into it and set off an introduction for an enemy that is already beaten. Whether each boss can really be hurt from beyond its starting distance still has to be checked per boss, but nothing in this flow prevents it.

The second weakness is the time between defeat and SetAftBttle. When FlagOnDnf comes back true, the event is held back, yet SetBattleMode only tests FlagBattleMode, which is false by then. A stray request sets flagStandby on a boss lying on the floor, and the fight can begin again. A repeated EndBossBattle has a similar effect: it overwrites numScenario while the first number is still waiting to be used.

For the first problem I move the two loops into a private ClearStage and call it from StartBattle and, when flagStandby is still set, from EndBossBattle. Calling StartBattle itself on an early defeat would be shorter, but it would also initialise the bar and raise FlagBattleMode for a boss that is already beaten, and boss scripts read that property. I hide the listActOff entries as well as deleting the others, because that is the state a normal battle start produces, and SetAftBttle switches them back on for a boss that stays down.

For the second problem I need to know that the after-battle step is still pending. FlagOnDnf looks tempting, but SetAftBttle does not reset it, and boss scripts test it next to their own position state, so clearing it there could disturb them. Blocking on it without clearing it would instead refuse every later standby request, including a legitimate rematch. A separate private flagWaitAft, set from FlagOnDnf at defeat and cleared in SetAftBttle, keeps the public property exactly as callers know it.

Take a boss in standby with one object in listDel and one in listActOff, beaten with EndBossBattle(3). Today flagStandby goes false, 3 is stored, and both objects remain untouched. With the change, the first is destroyed and the second hidden before the rest of the defeat runs. Now take a boss that is down after EndBossBattle(3) and receives EndBossBattle(-1). Today numScenario becomes -1, which means no follow-up event, so the held event is lost. With the change the second call returns at once and 3 survives until SetAftBttle.

Order matters in two places. ClearStage has to be decided before flagStandby is reset, or the early case can no longer be recognised. In SetAftBttle the waiting flag has to be cleared before StartScenario, since the event it starts may ask for a new battle and that request must be accepted. SetAftBttle still restores objects even when nothing is pending, because a boss script may rely on calling it that way. A boss that stays down but never calls SetAftBttle would now refuse a new standby; it never gets its held event today either, so I treat that call as a required part of the flow.

A test should pin down the early defeat for both a boss that stays down and one that does not, checking the registered objects each time. It should also send SetBattleMode and a second EndBossBattle to a downed boss and confirm that neither has any effect, then call SetAftBttle and confirm that the first event starts and a later SetBattleMode is accepted. An ordinary approach and defeat should clean up once, before the bar is initialised, just as it does now.

@@ -4,7 +4,9 @@
  * or destroys the registered objects and initialises the boss bar, and from then on the bar colour
  * follows remaining HP. On defeat, EndBossBattle closes the bar and either starts the follow-up
  * event at once or, if the boss stays down, waits for SetAftBttle to restore the hidden objects
- * first. Init must run before Update because it caches EnemyCtrl and the bar.
+ * first. A boss beaten while it still waits for the player gets the same clean-up of registered
+ * objects as a battle start. A boss that is down ignores new standby requests and repeated defeats
+ * until SetAftBttle. Init must run before Update because it caches EnemyCtrl and the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private float destClosePL;          //戦闘開始するプレイヤー距離
     private bool flagStandby;           //戦闘準備（プレイヤー接近待ち）
     private bool flagNextBar;           //ノルマ達成でボス戦終了
+    private bool flagWaitAft;           //倒れた後、SetAftBttle待ち
     /// <summary>
     /// A value of -1 means no follow-up event; StartScenario also ignores values at or above the
     /// event list count.
@@ -74,6 +77,17 @@
         flagStandby = false;
         FlagBattleMode = true;
 
+        ClearStage();
+
+        scBossBar.InitBossBar(bossName, enemyCtrl);
+        // Applies a next-bar request that was made before the battle started.
+        if (flagNextBar)
+            scBossBar.SetFlagNextBar();
+    }
+
+    //登録オブジェクトの片付け（戦闘開始時、または戦闘開始前に倒された時）
+    private void ClearStage()
+    {
         foreach (GameObject go in listActOff)
         {
             // Null checks skip entries already destroyed elsewhere. listActOff is kept, not
@@ -87,11 +101,6 @@
                 Destroy(go);
         }
         listDel.Clear();
-
-        scBossBar.InitBossBar(bossName, enemyCtrl);
-        // Applies a next-bar request that was made before the battle started.
-        if (flagNextBar)
-            scBossBar.SetFlagNextBar();
     }
 
     //HP残量 2/3超:青(早く減る) 1/3超:黄赤 それ以下:白(遅く減る)
@@ -122,14 +131,24 @@
     //イベントから戦闘準備
     public void SetBattleMode()
     {
-        // Ignored during a battle, so a repeated call cannot restart the standby wait.
-        if (!FlagBattleMode)
+        // Ignored during a battle, so a repeated call cannot restart the standby wait. Also ignored
+        // while a beaten boss is down, so the battle cannot start again before SetAftBttle.
+        if (!FlagBattleMode && !flagWaitAft)
             flagStandby = true;
     }
 
     //ボスが倒された（EnemyCtrl）
     public void EndBossBattle(int haveScenario)
     {
+        // A repeated defeat while the boss is down must not replace the event that is waiting.
+        if (flagWaitAft)
+            return;
+
+        // Beaten before the player came close: StartBattle never ran, so clean up here. This has to
+        // come before flagStandby is reset.
+        if (flagStandby)
+            ClearStage();
+
         FlagBattleMode = false;
         flagStandby = false;
         numScenario = haveScenario;
@@ -140,6 +159,7 @@
 
         // A boss that stays lying down delays the event until SetAftBttle is called.
         FlagOnDnf = enemyCtrl.FlagOnDnf;
+        flagWaitAft = FlagOnDnf;
         if (!FlagOnDnf)
             StartScenario();
     }
@@ -152,6 +172,8 @@
             if (go != null)
                 go.SetActive(true);
         }
+        // Cleared before the event starts, because that event may request a new battle.
+        flagWaitAft = false;
         StartScenario();
     }
 
